The sub-content options page copies the values of its control into the settings every time it is saved or deactivated, even if that control has never been filled from those settings. Saving a page the user never opened can therefore replace stored sub-content settings with whatever an untouched control happens to hold. Please make saving and deactivating take values from the control only once it has been filled by activation, a refresh or a reset to defaults. Before that, the settings should stay as they are, and the base save and deactivation must still run.

The page sits between a control and a settings object, and data moves both ways. ResetToDefaults, Refresh and OnActivate end with Control.UpdateUI, which draws the current settings in the control. Save and OnDeactivate call Control.UpdateSettings, which writes the control's values into the settings. The second direction only makes sense after the first has happened at least once, yet nothing in the page ties them together: Save and OnDeactivate call UpdateSettings unconditionally.

The gap opens when a page is saved without having been activated, refreshed or reset. An options dialog with many pages probably saves all of them when the user confirms, including ones nobody opened. Whether this host does that still has to be checked, as does whether the control fills itself when it receives its settings. The page should not depend on either answer, because the cost of being wrong is a silent overwrite of the user's stored choices.

Take stored settings in which a sub-content option is switched on, and a fresh control whose matching box starts unticked. If Save is the first call on the page, today UpdateSettings runs first and puts the unticked value into the settings, then base.Save stores it, so the option ends up off. With the new lines, _controlShowsSettings is still false, CopyControlToSettings returns without touching the control, and base.Save stores the option as on.

Now take the ordinary path: the page is activated, the user unticks that box and saves. OnActivate passes the file type ids, then ShowSettingsInControl calls UpdateUI and sets the flag. Save finds the flag true, calls UpdateSettings as it does now, and base.Save stores the option as off. The result is the same before and after, which matters because this is by far the most common sequence. Leaving the page instead of saving it also behaves as before, since OnDeactivate goes through the same check with the flag already set.

I could instead call UpdateUI inside Save just before UpdateSettings, so the control is always in step. That would throw away edits the user has made but not yet saved, which is the very thing Save has to keep. Comparing settings before and after the copy would not help either, because a difference does not say whether a user made it or an empty control did. What the page really knows is whether it has ever shown the settings, so a single private flag records exactly that.

I set the flag in one place, right after UpdateUI, and read it in one place, right before UpdateSettings. Three methods need the first step and two need the second, so two small private methods keep the rule from drifting if another entry point is added later. Setting the flag after the call means that if the very first UpdateUI throws, the page does not treat a half-filled control as something worth writing back.

The order of calls inside each method is deliberate and I leave it alone. Save still copies before base.Save, so the stored values include the latest edit, while OnDeactivate still runs the base step first and copies afterwards. In OnActivate the ids are still handed over after base activation and before the control is drawn. The comments in Save and OnDeactivate state that the control's values are always copied, so they need to mention the unfilled case, and the one in OnActivate should speak of filling the control.

I do not clear the flag on deactivation. A save after leaving the page copies from the control a second time today, and I keep that, since nothing in these lines suggests it does harm. The assumption I do rely on is that the host activates the page before the user can type into it. OnActivate is described as the call made when the control is activated, so that is probably safe, but it is worth confirming. If the base class ever replaced the control, the flag would still be true and the page would act as it does now.

A test should pin both sides. On a new page, Save and OnDeactivate must leave the settings unchanged, and the base save must still happen. After each of OnActivate, Refresh and ResetToDefaults, a value altered in the control must reach the settings on Save. One more case should activate, alter a value, deactivate and then save, and check that the altered value survives both steps.

@@ -14,6 +14,10 @@
         Name = "XmlSubContentSettings_Name", Description = "XmlSubContentSettings_Description")]
     public class SubContentOptionsPage : AbstractFileTypeSettingsPage<SubContentOptionsControl, XmlSubContentSettings>
     {
+        // True once the control has been filled from the settings. Until then it holds nothing
+        // the user has seen or edited, so its values must not be written back.
+        private bool _controlShowsSettings;
+
         /// <summary>
         /// Resets the to defaults.
         /// </summary>
@@ -25,7 +29,7 @@
             // The control receives the current ids before the base reset, so the list of file
             // types it offers is up to date when the defaults are shown.
             base.ResetToDefaults();
-            Control.UpdateUI();
+            ShowSettingsInControl();
         }
 
         /// <summary>
@@ -34,8 +38,9 @@
         public override void Save()
         {
             // The control writes its edits into the settings first; otherwise the base save would
-            // store the values from before this edit.
-            Control.UpdateSettings();
+            // store the values from before this edit. A control that was never filled has no
+            // edits, and the settings are saved as they stand.
+            CopyControlToSettings();
             base.Save();
         }
 
@@ -48,7 +53,7 @@
             Control.SubContentFileTypeConfigurationIds = SubContentFileTypeConfigurationIds;
 
             base.Refresh();
-            Control.UpdateUI();
+            ShowSettingsInControl();
         }
 
         /// <summary>
@@ -56,10 +61,10 @@
         /// </summary>
         public override void OnDeactivate()
         {
-            // Unlike Save, the base deactivation runs first and the control's edits are copied
-            // into the settings after it.
+            // Unlike Save, the base deactivation runs first and the control's edits, if it has
+            // been filled, are copied into the settings after it.
             base.OnDeactivate();
-            Control.UpdateSettings();
+            CopyControlToSettings();
         }
 
         /// <summary>
@@ -68,10 +73,34 @@
         public override void OnActivate()
         {
             base.OnActivate();
-            // Ids are assigned after base activation and before UpdateUI, so the page is drawn
-            // with the current set of file types.
+            // Ids are assigned after base activation and before the control is filled, so the
+            // page is drawn with the current set of file types.
             Control.SubContentFileTypeConfigurationIds = SubContentFileTypeConfigurationIds;
+            ShowSettingsInControl();
+        }
+
+        /// <summary>
+        /// Fills the control from the settings and remembers that it now shows them.
+        /// </summary>
+        private void ShowSettingsInControl()
+        {
             Control.UpdateUI();
+            // Set after the update, so a first fill that fails does not count.
+            _controlShowsSettings = true;
+        }
+
+        /// <summary>
+        /// Copies the control's values into the settings, provided the control has been filled
+        /// from them before.
+        /// </summary>
+        private void CopyControlToSettings()
+        {
+            if (!_controlShowsSettings)
+            {
+                return;
+            }
+
+            Control.UpdateSettings();
         }
     }
 }
